In the world map save code, every array of records that read and write themselves (border points, area decorations, island marks, waypoints, wonders, towers, minimap meshes and gates) has its own hand-written count and loop, once for loading and once for saving. That makes sixteen copies of one layout rule, and a slip in any of them misreads everything stored after it. The rule should be stated once for each direction and used by all eight arrays. Save files must stay byte for byte the same, existing files must load as before, and the public fields and methods must not change.

The layout rule itself is simple: an Int32 count, then that many records, each of which knows how to read and write itself. The present code spells this out by hand wherever such an array occurs. borderPoints, decorates, islandMarks, islandWaypoints, wonder, tower, miniMapMesh and gates each have a count local, an allocation and a loop on the load side, and a length, a count write and a loop on the save side. That is sixteen places that must all say the same thing.

I don't find any of those sixteen wrong today. The weakness is how easily one becomes wrong. The wonder and tower blocks sit next to each other, use the same SWorldMapSymble type and differ only in names. If someone copies one to make the other and leaves wonderCount in the loop condition, the code compiles and even works whenever both counts are equal. When wonderCount is the smaller, the reader is left at the wrong byte and every later section is misread, with nothing pointing back to the cause.

The copies have also drifted in form. Border points are saved by reading borderPoints.Length twice, island marks go through an islandMaxCount local, and the gate loop is spaced differently from its neighbours. None of this changes the result, but a reviewer comparing load with save has to work out each time that the variation means nothing. In a format with no markers between sections, that comparison is the main protection there is.

So I want one small static helper that owns the rule, with a Read and a Write next to each other, and the eight arrays calling it. Each call then says only which array and which record type is involved. The order of the calls is what defines the file, and it becomes much easier to check by eye.

The helper has to call Read on records whose types have nothing in common that I can name in a generic constraint. An interface would be the obvious answer, but SIslandMark, SIslandWayPoint, SWorldMapSymble and SMiniMap would all have to declare it, and those are probably defined elsewhere. That spreads a local tidy-up over several files. Passing in the per-record step as a delegate keeps the whole change here, at the price of a short lambda per call.

The delegate must take the record by reference. These loops call Read directly on slots of a freshly allocated array, which works because the elements are structs filled in place. If the delegate took its record by value, Read would fill a copy and the array would remain full of zeroed records, with no exception and with the stream position still correct. That would be a nasty silent failure, so the ref parameter is essential, and the remark about filling the slot in place belongs with the helper. The write delegate uses the same shape, which also avoids copying each record.

The order in which things happen on load matters too. Today the count is read first, then the field receives its new array, then the slots are filled. If the helper returned the array, the field would be assigned only after the last record, so a failed load would leave the struct in a different state from now. An out parameter avoids that: the field gets the array before the first record is read.

Take a stream whose gate count is 5 but whose bytes end after two complete gates. With the present lines, gates becomes an array of length 5, slots 0 and 1 are filled, and the exception from the third gate's Read escapes. With the helper, the field is assigned through the out parameter at the same moment, the same two slots are filled, and the same exception passes through untouched, because the helper catches nothing.

Take the smallest valid case as well. The converter in ClientData2Bin assigns zero-length arrays to miniMapMesh and to borderPoints. Saving either one now writes the Int32 value 0 and runs no loop iterations, and the helper does exactly that too. Loading a 0 gives an empty array, not null, in both versions, so code that enumerates the result sees no difference.

Bad counts keep their current behaviour. A stored count of -1 reaches an array allocation today and throws OverflowException there, and it reaches the same kind of allocation inside the helper. A null array on save still fails when its Length is read, before its count goes out. I don't want to slip new checks in with this work, since the aim is that nobody using the data can tell the difference.

Some loops should stay as they are. The prefab name loops just before the border points and decorations handle plain strings, not records with their own Read and Write. Squeezing those in would turn a clear rule into a general-purpose utility. I also keep the flag grid loops out, because they have two dimensions and no count per row. The limit is arrays whose elements serialize themselves.

The remaining comments need some care. The note that gate records vary in size is still useful beside the gates call, as is the one explaining that wonders and towers share a record format. The remark about array slots in the border reader has to move, since that loop disappears from there. The overview at the top should also say where the counted layout is handled, so that the next person adding such an array finds it.

On cost, there is one delegate call per record in place of a direct call. The lambdas capture nothing, so the compiler can keep a single instance of each rather than allocate for every load. Next to reading a record's fields one at a time through BinaryReader, I expect this overhead to be insignificant. The helper can be internal, because it is a detail of this format and not something the rest of the program should build on.

A test should fill an SWorldMapData with a different length for each of the eight arrays, including one empty array, and with distinct values in every record. It should write the data, read it back, write it again and compare the two byte sequences, then compare the values after loading, which would expose records filled only as copies. A byte sequence captured from the present writer would be the strongest check that the format hasn't moved. A stream cut off inside the gates should also show the array allocated at full length with its leading records filled.

@@ -3,7 +3,8 @@
  * struct's Read and Write handle its fields in one fixed order, calling a child's Read or Write at
  * the matching point, so SWorldMapData.Write emits the sections in the exact order
  * SWorldMapData.Read consumes them. Variable-length parts are stored as an Int32 count followed by
- * the elements, and strings use BinaryWriter's length prefix. MapData.ReadData and
+ * the elements, and strings use BinaryWriter's length prefix. MapRecordList handles that layout for
+ * arrays whose elements have their own Read and Write. MapData.ReadData and
  * SWorldMapData.Read(TextAsset) wrap a TextAsset's bytes in a MemoryStream and read one whole
  * SWorldMapData. A change to any field's type or position must be made in both Read and Write, or
  * every later section is misread.
@@ -13,6 +14,57 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// 件数（Int32）の後に要素が並ぶ配列の共通入出力
+/// </summary>
+internal static class MapRecordList
+{
+    /// <summary>
+    /// Reads one record. The record is passed by reference so that a struct is filled in its array
+    /// slot and not in a copy.
+    /// </summary>
+    public delegate void ReadRecord<T>(ref T record, BinaryReader br);
+
+    /// <summary>
+    /// Writes one record.
+    /// </summary>
+    public delegate void WriteRecord<T>(ref T record, BinaryWriter bw);
+
+    /// <summary>
+    /// 件数と全要素のデシリアライズ
+    /// </summary>
+    /// <param name="br">BinaryReader</param>
+    /// <param name="records">読み込み先の配列</param>
+    /// <param name="readRecord">1要素の読み込み処理</param>
+    public static void Read<T>(BinaryReader br, out T[] records, ReadRecord<T> readRecord)
+    {
+        int count = br.ReadInt32();
+        // The caller's array is assigned before the first record is read, so a stream that ends
+        // early leaves the records read so far in place.
+        records = new T[count];
+        for (int i = 0; i < count; ++i)
+        {
+            readRecord(ref records[i], br);
+        }
+    }
+
+    /// <summary>
+    /// 件数と全要素のシリアライズ
+    /// </summary>
+    /// <param name="bw">BinaryWriter</param>
+    /// <param name="records">書き込む配列</param>
+    /// <param name="writeRecord">1要素の書き込み処理</param>
+    public static void Write<T>(BinaryWriter bw, T[] records, WriteRecord<T> writeRecord)
+    {
+        int count = records.Length;
+        bw.Write(count);
+        for (int i = 0; i < count; ++i)
+        {
+            writeRecord(ref records[i], bw);
+        }
+    }
+}
+
+/// <summary>
 /// 逆序列化された地図のセーブファイル内の構造体
 /// </summary>
 public struct SIslandWaterMask
@@ -200,14 +252,7 @@
             prefabNames[i] = br.ReadString();
         }
 
-        int borderCount = br.ReadInt32();
-        borderPoints = new SBorderPoint[borderCount];
-        for (int i = 0; i < borderCount; ++i)
-        {
-            // The elements are structs held in the array, so Read is called on the array slot
-            // itself and fills it in place.
-            borderPoints[i].Read(br);
-        }
+        MapRecordList.Read(br, out borderPoints, (ref SBorderPoint point, BinaryReader r) => point.Read(r));
     }
 
     /// <summary>
@@ -221,11 +266,7 @@
         {
             bw.Write(prefabNames[i]);
         }
-        bw.Write(borderPoints.Length);
-        for (int i = 0; i < borderPoints.Length; ++i)
-        {
-            borderPoints[i].Write(bw);
-        }
+        MapRecordList.Write(bw, borderPoints, (ref SBorderPoint point, BinaryWriter w) => point.Write(w));
     }
 }
 /// <summary>
@@ -250,12 +291,7 @@
             prefabNames[i] = br.ReadString();
         }
 
-        int borderCount = br.ReadInt32();
-        decorates = new SRectAreaDecorate[borderCount];
-        for (int i = 0; i < borderCount; ++i)
-        {
-            decorates[i].Read(br);
-        }
+        MapRecordList.Read(br, out decorates, (ref SRectAreaDecorate decorate, BinaryReader r) => decorate.Read(r));
     }
 
     /// <summary>
@@ -269,11 +305,7 @@
         {
             bw.Write(prefabNames[i]);
         }
-        bw.Write(decorates.Length);
-        for (int i = 0; i < decorates.Length; ++i)
-        {
-            decorates[i].Write(bw);
-        }
+        MapRecordList.Write(bw, decorates, (ref SRectAreaDecorate decorate, BinaryWriter w) => decorate.Write(w));
     }
 }
 
@@ -488,37 +520,17 @@
         }
 
         // 島・岩全体
-        int islandMaxCount = br.ReadInt32();
-        islandMarks = new SIslandMark[islandMaxCount];
-        for (int i = 0; i < islandMaxCount; ++i)
-        {
-            islandMarks[i].Read(br);
-        }
+        MapRecordList.Read(br, out islandMarks, (ref SIslandMark mark, BinaryReader r) => mark.Read(r));
 
         // ポイント配置
-        int islandWaypointCount = br.ReadInt32();
-        islandWaypoints = new SIslandWayPoint[islandWaypointCount];
-        for (int i = 0; i < islandWaypointCount; ++i)
-        {
-            islandWaypoints[i].Read(br);
-        }
+        MapRecordList.Read(br, out islandWaypoints, (ref SIslandWayPoint point, BinaryReader r) => point.Read(r));
 
         // Wonder and tower entries share the SWorldMapSymble record format, each preceded by its
         // own count.
-        int wonderCount = br.ReadInt32();
-        wonder = new SWorldMapSymble[wonderCount];
-        for (int i = 0; i < wonderCount; ++i)
-        {
-            wonder[i].Read(br);
-        }
+        MapRecordList.Read(br, out wonder, (ref SWorldMapSymble symble, BinaryReader r) => symble.Read(r));
 
         // タワーのブロック
-        int towerCount = br.ReadInt32();
-        tower = new SWorldMapSymble[towerCount];
-        for (int i = 0; i < towerCount; ++i)
-        {
-            tower[i].Read(br);
-        }
+        MapRecordList.Read(br, out tower, (ref SWorldMapSymble symble, BinaryReader r) => symble.Read(r));
 
         // 島
         mapIslands.Read(br);                                  
@@ -551,25 +563,15 @@
         tradeIsLand.Read(br);
 
         // ミニマップに使われるメッシュ（mesh）
-        int miniMapMeshCnt = br.ReadInt32();
-        miniMapMesh = new SMiniMap[miniMapMeshCnt];
-        for (int i = 0; i < miniMapMeshCnt; ++i)
-        {
-            miniMapMesh[i].Read(br);
-        }
+        MapRecordList.Read(br, out miniMapMesh, (ref SMiniMap mesh, BinaryReader r) => mesh.Read(r));
 
         // 潜水マスクデータ
         islandWaterMask.Read(br);
 
         // ゲートデータ
-        int gateCnt = br.ReadInt32();
         // Each gate record has a variable size, so gates can only be read one after another, never
         // skipped by offset.
-        gates = new SGate[gateCnt];
-        for (int i=0; i<gateCnt; ++i)
-        {
-            gates[i].Read(br);
-        }
+        MapRecordList.Read(br, out gates, (ref SGate gate, BinaryReader r) => gate.Read(r));
 
         //境界装飾
         borderLines.Read(br);
@@ -602,32 +604,10 @@
             }
         }
 
-        int islandMaxCount = islandMarks.Length;
-        bw.Write(islandMaxCount);
-        for (int i = 0; i < islandMaxCount; ++i)
-        {
-            islandMarks[i].Write(bw);
-        }
-
-
-        int islandWaypointCount = islandWaypoints.Length;
-        bw.Write(islandWaypointCount);
-        for (int i = 0; i < islandWaypointCount; ++i)
-        {
-            islandWaypoints[i].Write(bw);
-        }
-        int wonderCount = wonder.Length;
-        bw.Write(wonderCount);
-        for (int i = 0; i < wonderCount; ++i)
-        {
-            wonder[i].Write(bw);
-        }
-        int towerCount = tower.Length;
-        bw.Write(towerCount);
-        for (int i = 0; i < towerCount; ++i)
-        {
-            tower[i].Write(bw);
-        }
+        MapRecordList.Write(bw, islandMarks, (ref SIslandMark mark, BinaryWriter w) => mark.Write(w));
+        MapRecordList.Write(bw, islandWaypoints, (ref SIslandWayPoint point, BinaryWriter w) => point.Write(w));
+        MapRecordList.Write(bw, wonder, (ref SWorldMapSymble symble, BinaryWriter w) => symble.Write(w));
+        MapRecordList.Write(bw, tower, (ref SWorldMapSymble symble, BinaryWriter w) => symble.Write(w));
 
 
         // 島
@@ -661,23 +641,13 @@
         tradeIsLand.Write(bw);
 
         // ミニマップに使われるメッシュ（mesh）
-        int miniMapMeshCnt = miniMapMesh.Length;
-        bw.Write(miniMapMeshCnt);
-        for (int i = 0; i < miniMapMeshCnt; ++i)
-        {
-            miniMapMesh[i].Write(bw);
-        }
+        MapRecordList.Write(bw, miniMapMesh, (ref SMiniMap mesh, BinaryWriter w) => mesh.Write(w));
 
         // 潜水マスクデータ
         islandWaterMask.Write(bw);
 
         // ゲートデータ
-        int gateCnt = gates.Length;
-        bw.Write(gateCnt);
-        for (int i = 0; i < gateCnt; ++i)
-        {
-            gates[i].Write(bw);
-        }
+        MapRecordList.Write(bw, gates, (ref SGate gate, BinaryWriter w) => gate.Write(w));
 
         borderLines.Write(bw);
         areaDecorateLines.Write(bw);
